The local-time check for StringFromTimeLocal only covers Tokyo at an hour where the local date equals the UTC date. It never shows that the date and weekday follow the local clock when the zone offset crosses midnight, either forward or backward. Add tests for both directions.

The time formatting test runs StringFromTimeLocal once. It uses 46805 seconds, which is 13:00:05 UTC, under TZ set to Asia/Tokyo, and expects "Thu Jan 01 22:00:05 1970". The nine-hour shift moves only the clock, and the local result stays on Thursday 1 January. If the local conversion changed the hour but took the day, month or weekday from the UTC value, this assertion would still pass. The gap sits exactly where mixing local and UTC parts would go wrong.

I want two cases that push the date across midnight. The first goes east: 20:00:00 UTC on 1 January 1970 is 05:00:00 in Tokyo. The full form should read "Fri Jan 02 05:00:00 1970" and the date form "1/2/70". Under en-US the UTC type 1 gives "1/1/70", and this local date follows the same short pattern. The second goes west: 5 seconds after the epoch, America/Los_Angeles is at UTC-8 in January. The full form should read "Wed Dec 31 16:00:05 1969" and the date form "12/31/69". So one case moves into the next day, and the other moves back into the previous day, month and year.

I could put both zones into the existing test, but the westward case is about the year turning back. It reads more clearly as its own test with its own name. The eastward case fits next to the Tokyo assertion that is already there, with a comment saying why it differs from the first one. Both use the existing InTimeZone helper, which sets TZ and clears the cached data, so no new setup is needed. The helper works through TZ, so like the Tokyo check these cases probably depend on a Unix runtime.

The edge cases are the year boundary and the weekday name. Wednesday before the epoch and Friday after it also pin the weekday to the local date. I assume the local function uses the same type numbers as StringFromTime, with 1 for the date and 3 for the full form. The existing Tokyo call already relies on type 3. Nothing already in the file changes. The test only gains assertions.

@@ -195,6 +195,11 @@
 			Assert.Equal("", Functions.StringFromTime(secs, 6));
 			// Tokyo is UTC+9, so local time is 22:00:05.
 			Assert.Equal("Thu Jan 01 22:00:05 1970", InTimeZone("Asia/Tokyo", () => Functions.StringFromTimeLocal(secs, 3)));
+			// 20:00:00 UTC is already 05:00:00 on Friday 2 January in Tokyo, so the local date
+			// and weekday are expected to move on with the clock.
+			int evening = 20 * 3600;
+			Assert.Equal("Fri Jan 02 05:00:00 1970", InTimeZone("Asia/Tokyo", () => Functions.StringFromTimeLocal(evening, 3)));
+			Assert.Equal("1/2/70", InTimeZone("Asia/Tokyo", () => Functions.StringFromTimeLocal(evening, 1)));
 		}
 
 		private static string InTimeZone(string zone, Func<string> format)
@@ -217,6 +222,15 @@
 		}
 
 		[Fact]
+		public void StringFromTimeLocalFallsBackAcrossMidnightWestOfUtc()
+		{
+			// Los Angeles is UTC-8 in January, so 5 seconds after the epoch it is still the
+			// afternoon of Wednesday 31 December 1969 there. Day, month and year all fall back.
+			Assert.Equal("Wed Dec 31 16:00:05 1969", InTimeZone("America/Los_Angeles", () => Functions.StringFromTimeLocal(5, 3)));
+			Assert.Equal("12/31/69", InTimeZone("America/Los_Angeles", () => Functions.StringFromTimeLocal(5, 1)));
+		}
+
+		[Fact]
 		public void EachFunctionReadsBackItsCategory()
 		{
 			Assert.Equal("Math", Category("Sin"));
